When a new expert is added, the probability grid always starts from an all-zero vector, so every value has to be typed in by hand. This is true even when the new expert's estimates would differ only slightly from an expert who is already entered. It should be possible to name an existing expert whose stored vector pre-fills the new expert's grid. It should also be possible to throw away what has been typed and start again from that expert, or from zeros. With no valid expert chosen, the grid should behave exactly as it does today.

The grid has two sources for its vector. When `_idExpert` is -1, it draws the vector held by `_project.DlgExpert.NewExpertProbaVector`. Otherwise it draws the `ProbaVector` of the expert at that index in `ExpertList`. The dialog vector is created only when it is null, by `CreateProbaVector`. That method builds a `VectorProbabilities` of `HypothesisList.Count` entries and sets each entry to 0. After that the same object is reused on every redraw, so values typed into the grid survive until the expert is validated.

This means a new expert always begins at zero. Experts in a panel often agree on most hypotheses. A user entering a second expert who differs from the first on one or two hypotheses has to retype every entry. The class already knows how to reach another expert's stored vector, because the else branch does exactly that. What is missing is a way to use it as the starting point of the dialog vector.

I want a template expert. This is an index into `ExpertList`, held alongside `_idExpert` and `_idExpertGroup` in a new field that starts at -1. When the dialog vector has to be created and the template index is valid, the new vector is filled from the template's stored values instead of zeros. When the index is -1 or beyond the end of `ExpertList`, nothing changes: the vector is all zeros as now. The public side is a `TemplateExpert` property, which follows the `IdExpert` style of a plain setter and a getter that reports -1. Its getter returns -1 for any index that is not currently valid, rather than only for negative ones. I think that is the more honest report for a value that is only ever used after a range check.

The copy belongs in `CreateProbaVector`, since that is the single place where the dialog vector is born. I keep its existing zero loop and run the copy after it. A vector that has no template, or whose template has no stored vector, therefore still comes out as explicit zeros. The copy runs over `HypothesisList.Count` entries and reads the template with the indexer that the method already writes through. Stored expert vectors are drawn against the same hypothesis rows, so they are probably kept at the same length as `HypothesisList`. That still has to be checked if hypotheses can be added while the dialog is open.

I considered copying inside `ComputeAndDrawGraph`, next to the `_idExpert == -1` test. That would split the creation logic in two and leave `CreateProbaVector` lying about what it returns. I also considered applying the template in the property setter. The setter, however, cannot know whether the user has already typed values into the dialog vector. Overwriting them silently just because someone picked a template is worse than doing nothing.

So setting `TemplateExpert` on its own does not touch an existing dialog vector. Only a vector created after the template is set picks it up. For the case where the user wants to start over, I add a public `ResetNewExpertProbaVector`. It replaces the dialog vector with a freshly created one, seeded from the template when it is valid and zero otherwise. The caller then redraws, as it does for any other change to the grid's data. Resetting is explicit, so typed values are only lost when someone asks for it.

Reading the template's vector is wrapped in a small private `GetTemplateProbaVector`. It returns null when the index is not valid, or when that expert has no stored vector, and the creation method treats null as "no template". Expert vectors are drawn here without a null check, so they are probably always set. A null from this lookup is nevertheless a natural "nothing to copy" signal, and it costs nothing.

The range test `index >= 0 && index < _project.ExpertList.Count` is already used for the title. I now need it again for the template, so I pull it into a private `IsExpertIndex` and use it in both places. The title still gets the expert's short label for exactly the same `_idExpert` values as before. The header comment and the comment above the null test in the dialog branch both say a zero vector is created. I correct them to say that the new vector is copied from the template when one is set, and is zero otherwise.

Take three hypotheses and an expert at index 0 whose stored vector is 2, 5, 1. Today, opening the grid for a new expert gives 0, 0, 0 in the dialog vector. With `TemplateExpert` set to 0 before the first draw, the dialog vector becomes 2, 5, 1. With `TemplateExpert` set to 7 while only two experts exist, the getter reports -1 and the vector is 0, 0, 0. This matches today's result.

The copy takes the stored values, not the converted ones. When `ModeProba` is false, the draw still passes the dialog vector through `ConvertVectorProba` and marks the grid read-only, exactly as before. The template's raw entries are therefore treated like any raw entries the user might have typed. The converted display is derived from them at draw time. If I had copied converted values, they would be converted a second time on display.

The copy produces a new `VectorProbabilities`. It does not store a reference to the template's vector. This matters because the grid writes edits straight into the dialog vector. Sharing the object would let edits to the new expert change the template expert's stored data.

Existing callers are unaffected. The expert dialog sets `IdExpert` and nothing else. The project creates this adaptator through its constructor and refreshes it by type, and neither touches the template. With the field at -1 by default, every current path ends in the zero vector it produces today.

A test should pin down four things. First, with no template, the dialog vector is all zeros and has `HypothesisList.Count` entries. Second, with a valid template, the entries equal the template's stored entries, and editing one of them leaves the template expert's vector unchanged. Third, an out-of-range template falls back to zeros and reads back as -1. Fourth, setting a template after the dialog vector exists changes nothing until `ResetNewExpertProbaVector` is called, and that call replaces typed values with the template's.

@@ -1,8 +1,9 @@
 /*
  * Fills a one-column data grid with an expert's probability vector, one row per hypothesis,
  * labelled in short or long form according to the shared representation setting. When the expert
- * id is -1, the grid shows the vector held by the project's expert dialog, creating a zero vector
- * there on first use. Otherwise it shows the stored vector of the expert at that index. The shared
+ * id is -1, the grid shows the vector held by the project's expert dialog, creating it there on
+ * first use as a copy of the template expert's stored vector, or as a zero vector when no valid
+ * template expert is set. Otherwise it shows the stored vector of the expert at that index. The shared
  * ModeProba flag decides whether the vector is shown as stored and editable, or passed through
  * ConvertVectorProba and made read-only.
  */
@@ -29,6 +30,11 @@
 		/// </summary>
 		private int _idExpert = -1;
 		private int _idExpertGroup = -1;
+		/// <summary>
+		/// index in ExpertList of the expert whose stored vector seeds the vector of a new expert;
+		/// -1, or any index outside ExpertList, means the new vector starts at zero.
+		/// </summary>
+		private int _idTemplateExpert = -1;
 		
 		
 		/// <summary>
@@ -51,7 +57,7 @@
 		{			
 			// The expert's short label is appended to the title only when the id is a valid index;
 			// otherwise the title from the previous draw, or the default title, is kept.
-			if(_idExpert >= 0 && _idExpert < _project.ExpertList.Count)
+			if(IsExpertIndex(_idExpert))
 				FormTitle = _defaultTitle + " (" + _project.ExpertList.Get(_idExpert).ShortLabel + ")";
 			formGraph.Text = FormTitle;
 			VectorProbabilities result;
@@ -75,8 +81,9 @@
 			// the grid before the expert is validated are kept.
 			if(_idExpert == -1)//si on vient d'ajout d'expert
 			{
-				// A null vector is replaced by a zero vector sized to the current hypothesis
-				// count, so DrawGraph never receives null here.
+				// A null vector is replaced by a vector sized to the current hypothesis count,
+				// copied from the template expert when one is set and zero otherwise, so
+				// DrawGraph never receives null here.
 				if(_project.DlgExpert.NewExpertProbaVector == null)//1ère fois on initialise le result!!!
 					_project.DlgExpert.NewExpertProbaVector = CreateProbaVector();
 				((FormGraphDataGrid) formGraph).Adaptator = this;
@@ -116,18 +123,58 @@
 
 		/// <summary>
 		/// can't be null ... (even when an expert is created and not validated ...)
+		/// starts from the stored vector of the template expert when one is set
 		/// </summary>
 		/// <returns></returns>
 		private VectorProbabilities CreateProbaVector()
 		{
-			// Each of the HypothesisList.Count entries is set explicitly to 0, so the vector is
-			// never null.
+			// Each of the HypothesisList.Count entries is set explicitly to 0, then overwritten
+			// by the template expert's value when a template is set, so the vector is never null.
 			VectorProbabilities result = new VectorProbabilities(_project.HypothesisList.Count);
 			for (int i =0 ; i < _project.HypothesisList.Count ; i++)			
 			{
 				result[i] = 0;			
 			}
+			// The values are copied into the new vector, so edits made in the grid never reach
+			// the template expert's own vector.
+			VectorProbabilities template = GetTemplateProbaVector();
+			if(template != null)
+			{
+				for (int i = 0 ; i < _project.HypothesisList.Count ; i++)
+					result[i] = template[i];
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// stored vector of the template expert, or null when no valid template is set
+		/// </summary>
+		/// <returns></returns>
+		private VectorProbabilities GetTemplateProbaVector()
+		{
+			if(!IsExpertIndex(_idTemplateExpert))
+				return null;
+			return ((Expert)_project.ExpertList[_idTemplateExpert]).ProbaVector;
+		}
+
+		/// <summary>
+		/// true when id is a valid index in ExpertList
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private bool IsExpertIndex(int id)
+		{
+			return id >= 0 && id < _project.ExpertList.Count;
+		}
+
+		/// <summary>
+		/// discards the vector of the expert dialog and replaces it with a new one, copied from
+		/// the template expert when one is set and zero otherwise. The grid must be redrawn
+		/// afterwards to show it.
+		/// </summary>
+		public void ResetNewExpertProbaVector()
+		{
+			_project.DlgExpert.NewExpertProbaVector = CreateProbaVector();
 		}
 
 
@@ -163,6 +210,26 @@
 				_idExpertGroup = value;
 			}
 		}
+
+		/// <summary>
+		/// index in ExpertList of the expert used to seed the vector of a new expert, -1 when
+		/// none is set or the index is no longer valid. Setting it does not change a vector that
+		/// the expert dialog already holds; call ResetNewExpertProbaVector for that.
+		/// </summary>
+		public int TemplateExpert
+		{
+			get
+			{
+				if(IsExpertIndex(_idTemplateExpert))
+					return _idTemplateExpert;
+				else
+					return -1;
+			}
+			set
+			{
+				_idTemplateExpert = value;
+			}
+		}
 		
 	}
 }
